Hooking the same click handler to a control or a tool strip item more than once through the snapshot form's helpers makes it run once per hookup, so a single click can repeat the action. A click should run a given handler only once, however often it was hooked up this way. Different handlers on the same control or item must all still run.

AddControlClick and AddToolStripItemClick each cast their arguments and do a bare += on the Click event. An event keeps every subscription it is given, even when an equal delegate is already in the list, so the number of runs per click follows the number of calls. The comments on both helpers say as much, which shows the behaviour is known but leaves every caller to guard against it. For a button or menu item that starts a real action, running that action twice from one click is never what anyone wants.

The smallest cure is to detach the handler and then attach it, inside the helper. Delegates compare by target and method, so a freshly built EventHandler for the same method on the same object matches the one already attached. Taking off a handler that is not there does nothing, so a first call ends in the same state as it does now. I considered keeping a record of what has been hooked up, but that would need static state holding on to controls and handlers, just to repeat what the event already knows. Clearing all handlers first would be wrong, because both helpers are meant to add alongside others.

Take a handler H passed twice to AddControlClick for one button. At present the list becomes H, H and one click runs H two times. With the new lines the second call takes H off and puts it back, the list is H, and one click runs it once. With H, then G, then H again, the present list is H, G, H; the new one is G, H. So a repeated handler moves behind those added in between. That ordering shift is the one side effect, and it arises only on a repeat, so I state it in the comment on AddControlClick.

A few edges stay as they are. The control is still cast before the handler, so a wrong argument type fails with the same exception in the same order. A null handler is harmless in both directions. If other code has already attached the same handler twice directly, the helper takes off one and adds one, leaving two; it guards only against its own repeats, which is all I intend. The menu code constructs a new frmSystemSnapshot with its ws argument, and separate form instances have separate handlers, so a normal single hookup gives the same result as today. The opening comment promises exactly one operation per helper, so it has to mention the extra detach.

A test should attach one counting handler twice to a button, raise a click and expect a count of one, building a new EventHandler for the second call so that equality rather than reference identity is exercised. It should do the same for a ToolStripMenuItem, and check that two different handlers on one target both run.

@@ -2,7 +2,8 @@
  * Gives the snapshot form a set of small static setters and getters for building its user
  * interface. Each helper takes loosely typed object arguments, casts them to the concrete
  * WinForms, DevExpress or VectorDraw type, and does exactly one property write, event subscription
- * or collection call. Getters hand back collections or property objects that are then passed into
+ * or collection call; the click helpers also detach the handler before they attach it, so that it
+ * is held once. Getters hand back collections or property objects that are then passed into
  * other helpers, for example radio-group properties to item list, or super tooltip to item
  * collection. NoInlining keeps every helper a separate call, and a wrong argument type fails there
  * with an InvalidCastException.
@@ -133,13 +134,19 @@
         }
 
         /// <summary>
-        /// Adds to the existing Click handlers rather than replacing them; calling it twice with
-        /// the same handler makes that handler run twice per click.
+        /// Adds to the existing Click handlers rather than replacing them, but calling it again
+        /// with the same handler does not make that handler run twice per click. A repeated
+        /// handler moves behind any that were added in between.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlClick(object control, object handler)
         {
-            ((Control)control).Click += (EventHandler)handler;
+            Control target = (Control)control;
+            EventHandler click = (EventHandler)handler;
+
+            // Removing a handler that is not attached does nothing, so a first call only adds.
+            target.Click -= click;
+            target.Click += click;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,12 +211,18 @@
         }
 
         /// <summary>
-        /// Like AddControlClick, each call adds another subscription.
+        /// Like AddControlClick, keeps the item's other Click handlers and holds the given one
+        /// only once, however often it is passed in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddToolStripItemClick(object item, object handler)
         {
-            ((ToolStripItem)item).Click += (EventHandler)handler;
+            ToolStripItem target = (ToolStripItem)item;
+            EventHandler click = (EventHandler)handler;
+
+            // Detach first, for the same reason as in AddControlClick.
+            target.Click -= click;
+            target.Click += click;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
